Saving remote settings always sends all five fields as the caller holds them. If another device has changed the preferred language since this one loaded its settings, saving an unrelated hotkey here silently puts the old language back.

A save should change only the fields that differ from what the caller last fetched or saved. Every other field should keep the value the server holds now. If the current settings cannot be read because the server refuses, nothing should be written, and the save should return the reason, as other refusals do. Saving without an earlier fetch or save should work as today.

UpdateAsync builds its request from the RemoteSettings it is given and posts ai_provider, preferred_language, response_language, screenshot_hotkey and analyze_hotkey every time. Nothing in that call distinguishes a value the user has just edited from one that was merely loaded earlier and carried along. The server therefore receives five apparent decisions when the user made one, and a value written by another device in the meantime is overwritten without any sign of it.

Take a concrete case. This device fetches preferred_language "en" and analyze_hotkey "Ctrl+1". Another device then sets preferred_language to "de". The user here changes only the analyze hotkey to "Ctrl+2" and saves. Under the present lines the request carries "en" and "Ctrl+2", so "de" is lost. With the new behaviour the request carries "de" and "Ctrl+2", because "en" equals what this device last saw and is therefore not an edit.

To recognise an edit, the gateway needs a baseline. FetchAsync is the natural place to record it, since its result is exactly what the caller gets to see. The gateway is registered as a singleton for IRemoteSettingsGateway, so a field on the instance survives between the fetch and a later save. Keeping the baseline there also leaves both public signatures alone, so existing callers benefit without passing anything extra.

The obvious alternative is to send only the fields that changed. That would be a smaller request, but it relies on /update accepting an incomplete set, and the present code never sends one. A server might reject the missing fields or treat them as cleared. I prefer to read the current settings through /fetch, merge them locally and still post all five fields. Both paths then receive the same kinds of request as today.

The merge is decided per field from three values: the one last seen, the one passed in and the one the server holds now. If the passed value differs from the one last seen, it wins, even when the server has also moved on, because the user chose it deliberately. If it is the same, the server's value wins. The exception is an empty server value. Missing fields become empty strings when a reply is read, so an empty string may only mean that the field was absent. In that case I keep the caller's value, which is what would be sent today. The price is that a field another device deliberately cleared is filled again, just as it is now.

The baseline after a successful save needs care. Storing the merged settings looks tidy but is wrong. In the example the caller still holds "en" while the merged value is "de". A second save with "en" would then look like an edit and would overwrite "de" after all. The baseline has to be the settings the caller passed in, because those are what it knows. A refused save leaves the baseline untouched, so the edit still counts as an edit when the user tries again. The internal read must not move the baseline either, which is why UpdateAsync should call PostAsync directly rather than go through FetchAsync.

Failure of that extra read is the other reason not to reuse FetchAsync. It throws InvalidOperationException for a status outside 200 to 299, whereas UpdateAsync promises to return the reason. If the read answers 503 with neither "detail" nor "message", the save returns "HTTP 503" and sends nothing to /update. Today the same save would go straight to /update. Falling back to a blind write would bring back the overwrite this change is meant to prevent. Network errors from the read propagate, as the summary on UpdateAsync already says they do.

Both the fetch and the save now have to turn a reply body into RemoteSettings, so that mapping should live in one private helper with its rule for missing fields intact. When there is no baseline, because nothing has been fetched or saved through this instance, UpdateAsync skips the read and posts the caller's values directly, exactly as before.

Some limits remain. A save after a fetch costs two round trips instead of one. Another device can still write between the read and the update, and closing that gap would need support from the server. The caller is also not told that a field was kept at a different value, so it goes on holding "en" until its next fetch. I accept that, since the interface returns only a reason or null.

Tests with a fake transport should pin down the "en" and "de" example, including a second save that still passes "en" and must still send "de". They should also cover an edit that conflicts with a remote change, an empty value from the read, and a first save that makes a single request. A refused read must produce its reason and no /update request, and a refused update must leave the edit recognisable on the next attempt.

@@ -3,7 +3,8 @@
  * license token and device id to the caller's fields, encrypts them, wraps the result as version
  * 2, sends it and parses the reply. A reply that carries a string payload is decrypted; otherwise
  * the plain JSON is used. FetchAsync throws on any non-2xx status, while UpdateAsync returns the
- * server's reason instead.
+ * server's reason instead. After a first fetch or save, UpdateAsync re-reads the settings before
+ * it writes, so fields the caller left alone keep the value the server holds by then.
  */
 using System.Text;
 using DradaVo.Core.Contracts;
@@ -29,6 +30,10 @@
     private readonly ISecureStore _secure;
     private readonly IDeviceIdentityProvider _device;
     private readonly IWireCrypto _wire;
+    /// <summary>
+    /// What the caller last fetched or saved, null before that; tells edited fields from untouched ones.
+    /// </summary>
+    private RemoteSettings? _lastSeen;
 
     public RemoteSettingsGateway(IHttpTransport http, ISecureStore secure, IDeviceIdentityProvider device, IWireCrypto wire)
     {
@@ -44,6 +49,13 @@
         // Sends an empty field set, so the sealed body carries only the token and device_id.
         var (status, body) = await PostAsync("/fetch", new Dictionary<string, object?>()).ConfigureAwait(false);
         if (status is < 200 or >= 300) throw new InvalidOperationException(Detail(status, body));
+        var settings = ToSettings(body);
+        _lastSeen = settings;
+        return settings;
+    }
+
+    private static RemoteSettings ToSettings(IReadOnlyDictionary<string, object?>? body)
+    {
         // Missing fields become empty strings; SettingsViewModel treats an empty hotkey as "keep
         // the local one".
         return new RemoteSettings(
@@ -54,19 +66,35 @@
             JsonMap.String(body, "analyze_hotkey") ?? string.Empty);
     }
 
-    /// <summary>成功返回 null；服务端拒绝时返回它给的原因。网络错误照常抛出。</summary>
+    /// <summary>
+    /// 成功返回 null；服务端拒绝时返回它给的原因。网络错误照常抛出。
+    /// 只改动调用方相对上次所见修改过的字段，其余字段保留服务端当前值。
+    /// </summary>
     public async Task<string> UpdateAsync(RemoteSettings settings)
     {
+        var outgoing = settings;
+        if (_lastSeen is { } seen)
+        {
+            // Not FetchAsync: a refusal is returned here, and the caller never sees this reading,
+            // so it must not become the baseline.
+            var (readStatus, current) = await PostAsync("/fetch", new Dictionary<string, object?>()).ConfigureAwait(false);
+            if (readStatus is < 200 or >= 300) return Detail(readStatus, current);
+            outgoing = Merge(seen, settings, ToSettings(current));
+        }
         var (status, body) = await PostAsync("/update", new Dictionary<string, object?>
         {
-            ["ai_provider"] = settings.AiProvider,
-            ["preferred_language"] = settings.PreferredLanguage,
-            ["response_language"] = settings.ResponseLanguage,
-            ["screenshot_hotkey"] = settings.ScreenshotHotkey,
-            ["analyze_hotkey"] = settings.AnalyzeHotkey,
+            ["ai_provider"] = outgoing.AiProvider,
+            ["preferred_language"] = outgoing.PreferredLanguage,
+            ["response_language"] = outgoing.ResponseLanguage,
+            ["screenshot_hotkey"] = outgoing.ScreenshotHotkey,
+            ["analyze_hotkey"] = outgoing.AnalyzeHotkey,
         }).ConfigureAwait(false);
         // Null means success; for any status outside 200–299 the caller gets Detail's message.
-        return status is >= 200 and < 300 ? null! : Detail(status, body);
+        if (status is < 200 or >= 300) return Detail(status, body);
+        // The caller's values, not the merged ones: otherwise its stale fields would look edited
+        // on the next save.
+        _lastSeen = settings;
+        return null!;
     }
 
     private async Task<(int Status, IReadOnlyDictionary<string, object?>? Body)> PostAsync(string path, Dictionary<string, object?> fields)
@@ -97,4 +125,19 @@
     /// </summary>
     private static string Detail(int status, IReadOnlyDictionary<string, object?>? body)
         => JsonMap.String(body, "detail") ?? JsonMap.String(body, "message") ?? "HTTP " + status;
+
+    private static RemoteSettings Merge(RemoteSettings seen, RemoteSettings edited, RemoteSettings current)
+        => new RemoteSettings(
+            Pick(seen.AiProvider, edited.AiProvider, current.AiProvider),
+            Pick(seen.PreferredLanguage, edited.PreferredLanguage, current.PreferredLanguage),
+            Pick(seen.ResponseLanguage, edited.ResponseLanguage, current.ResponseLanguage),
+            Pick(seen.ScreenshotHotkey, edited.ScreenshotHotkey, current.ScreenshotHotkey),
+            Pick(seen.AnalyzeHotkey, edited.AnalyzeHotkey, current.AnalyzeHotkey));
+
+    /// <summary>
+    /// An edited value wins; an untouched one gives way to the server's, unless that is empty,
+    /// which may only mean that the reply left the field out.
+    /// </summary>
+    private static string Pick(string seen, string edited, string current)
+        => edited != seen || current.Length == 0 ? edited : current;
 }
